Kiwibank payment files fail validation whenever the paying bank account has no name, or its name is made only of characters Kiwibank does not accept. The company name is already passed in when the file is created but is never used. In that case the company name should be used as the payer's name on each transaction line, so that such batches can still be produced.

Today each transaction line sets `ThisPartyName` straight from `StripInvalidCharactersSpaceValid(_bankDetails.BankAccountName)`. That helper passes null through unchanged and removes every character outside the allowed set plus space. `KiwibankTransactionLine.ThisPartyName` carries `[ValidateNotEmpty]`. So an account with no name gives null, and a name made entirely of disallowed characters gives an empty string. Both are probably rejected by the line validator, and because this name is the same on every line, every line of the batch fails. The class also takes a `companyName` in its constructor and keeps it in `_companyName`, but nothing reads it. The payment service passes `CompanyFile.Company.CompanyName` there, so a meaningful payer name is already on hand and simply unused.

The fix is to work out the payer name in one place. The stripped bank account name is preferred, as now. When that result is null, empty or whitespace only, the stripped company name is used instead. I put this in a small private method rather than a long inline expression in the object initializer. That keeps `GetLine` readable, and `ValidateLine` and `WriteLine` both build their lines through `GetLine`, so validation and output cannot disagree. I considered doing the fallback on the raw account name before stripping. That would miss the case where the name is non-empty but every character is invalid, so the check has to run after stripping. I do not trim or shorten a usable account name: any name that survives stripping with at least one non-space character is written exactly as it is today. The comment on `_companyName` is updated to say what the field is now for.

Some examples. For an account name of "Acme Ltd" the result is "Acme Ltd" before and after. For an account name of "___" with company "Acme", the present code gives "" and the line fails `ValidateNotEmpty`; the new code gives "Acme". For a null account name and company "Acme & Sons", the present code gives null; the new code gives "Acme & Sons", because `&` and space are both in the allowed set. If both names are null, the result stays null and validation still reports it, as before.

The company name goes through the same stripping as the account name, so the fallback cannot bring disallowed characters into the file. It is not cut to the 20-character `FieldMaxLength`. Length is handled the same way as for the account name today, which is probably the writer's or validator's job. Whitespace-only results also trigger the fallback. Before, they were passed through, and probably rejected by validation or written as a blank name. The header, trailer, hash and all other-party fields are unaffected.

Tests should cover four cases: an empty account name falls back to the company name; an account name made only of invalid characters falls back; a normal account name is still preferred over the company name; and null for both still yields a validation result rather than an exception. The existing test that builds the class with "Acme" is a natural place to add these.

@@ -44,7 +44,7 @@
         private readonly FileRecordValidator<KiwibankTransactionLine> _lineValidator = new FileRecordValidator<KiwibankTransactionLine>();
         
         /// <summary>
-        /// A record containing the company name 
+        /// The company name, used as this party's name when the bank account name is empty or has no valid characters
         /// </summary>
         private readonly string _companyName;
 
@@ -106,7 +106,7 @@
                            OtherPartyReference = StripInvalidCharacters(line.Reference),
                            OtherPartyParticulars = StripInvalidCharacters(line.Particulars ),
 
-                           ThisPartyName = StripInvalidCharactersSpaceValid(_bankDetails.BankAccountName),
+                           ThisPartyName = GetThisPartyName(),
                            ThisPartyCode = StripInvalidCharacters(_bankDetails.EventCode ),
                            ThisPartyReference = StripInvalidCharacters(_bankDetails.EventReference ),
                            ThisPartyParticulars = StripInvalidCharacters(_bankDetails.EventParticulars )
@@ -155,6 +155,23 @@
                 return validCharactersRegex;
             }
             return " " + validCharactersRegex;
+        }
+
+        /// <summary>
+        /// Gets the name shown to the other party as the payer.
+        /// Uses the bank account name and falls back to the company name
+        /// when the account name is empty or has no valid characters
+        /// </summary>
+        /// <returns>The stripped payer name, or null when neither name is available</returns>
+        private string GetThisPartyName()
+        {
+            var accountName = StripInvalidCharactersSpaceValid(_bankDetails.BankAccountName);
+            if (!string.IsNullOrWhiteSpace(accountName))
+            {
+                return accountName;
+            }
+
+            return StripInvalidCharactersSpaceValid(_companyName);
         }
 
         public override List<IValidationResult> ValidateLine(IBankPaymentLine bankLine)
